A string grid forgets a cell's text the moment new text is written over it. A user who types over the wrong cell, or a program that fills a column by mistake, has no way back. I want applications to be able to let users step back and forward through changes to cell text, to a depth they choose. One run of typing in a cell, or one suspended-update batch, should count as one step. Steps must still reach the right cell after columns or rows move. Attached objects stay out of it, and grids that do not ask for this behave as today.

SetCells is where text enters the store. It fetches the row list and calls set_Strings with the new value, and nothing looks at what was there before. If cell (2, 1) holds "Red" and "Blue" is written, "Red" is gone once that call returns. No caller can recover it unless it took its own copy first, and a write coming from the in-place editor gives the application little chance to do that.

The grid is the right owner for the history. An application could keep its own copies, but it would have to know about every route into the cells, and it would have to track column and row moves as well. The indexer setter goes to SetCells, and the row and column views probably write through the same indexer, so recording in SetCells covers them all. I still have to check that the views have no other path into the data.

The other design I consider is a snapshot of the whole store per step. That is simple to restore, but it gives up the point of sparse lists: one keystroke in a large grid would copy everything. A record of column, row, old text and new text is small and can be replayed in either direction. A step is then a list of such records, and the history is two lists of steps, one for going back and one for going forward.

Keeping old text costs memory, so it has to be opt-in. I use UndoLimit, which starts at zero. At zero, SetCells reads no old text and records nothing, so a write takes the same path as now. The design-time editors that create a TStringGrid with only an owner therefore get the grid they have today. Above zero, the limit counts steps and not cells, because a step is what the user sees. A negative value is treated as zero.

The order inside SetCells matters. The old text must be read before set_Strings, but the record should be made only after the write has succeeded. Otherwise a write that throws would leave a step for a change that never happened. A write that leaves the text the same makes no record, with null and empty compared as equal, so refilling a column with identical values does not produce steps that do nothing.

Going back to the first example with UndoLimit at 10, SetCells reads "Red", stores "Blue" and records the pair. Undo writes "Red" into (2, 1) and returns true, and Redo writes "Blue" again. With nothing to step through, both return false and write nothing. A fresh change after an undo clears the forward list, since those steps no longer follow from the current text.

Typing needs its own rule. The editor probably hands its text back on every keystroke, so "C", "Ca", "Cat" typed into an empty cell would be three steps. The nesting counter raised by DisableEditUpdate already marks writes that come from the editor, so I use it: a typed write to the same cell as the previous typed write only replaces the new text of that record. One Undo then goes from "Cat" to empty. If the typing ends up back at the starting text, the record is dropped, because undoing it would change nothing.

A typing run also has to end. A recorded write to another cell, or one made by code, ends it naturally. Returning to the same cell later is the harder case, and GetEditText is the useful signal, because that is where the editor asks for the text it is about to show. Clearing the typing flag there makes the next edit its own step. How often the base grid calls it has to be checked, but extra calls would only make steps finer and never lose text. An OnSetEditText handler that writes other cells on each keystroke also splits the run, which I accept.

Batches already have a boundary in SetUpdateState. The first change recorded while updates are suspended opens a step, later ones join it, and ending the batch closes it. If three cells of a column are replaced in one batch, one Undo restores all three. If the same cell goes from "a" to "b" to "c" inside the batch, replaying backwards writes "b" and then "a", so the order of replay is important. A repeated call with true in the middle must not split the step, so only a call with false resets the flag.

Replay goes through the indexer, so views and repainting are handled exactly as for any other write. A flag keeps those writes out of the history. For a step with several cells I suspend updates around the loop, which gives one full repaint instead of many cell repaints. If the caller has already suspended updates, I leave that state alone, because ending it from inside Undo would resume painting too early. The step changes lists only after the loop completes, so if a write throws it can simply be tried again.

Moves are the case most likely to go wrong. ColumnMoved and RowMoved shift the stored data, and a record that keeps its old coordinates would then restore text into someone else's cell. After a move of column 1 to 3, a record at column 1 has to point to 3, columns 2 and 3 shift down to 1 and 2, and column 4 stays. I apply that mapping to both lists right after the data moves. The move itself does not become a step: reversing it would mean driving the base grid's own column handling, and the request is about text.

SetObjects stays unrecorded on purpose. The grid does not know whether a replaced object has since been disposed by its owner, and putting it back could attach something dead. Text has no such problem. I say so in a comment on the method, since anyone reading SetCells next to it will wonder about the difference.

The limit needs one invariant: undo steps plus redo steps never exceed it. Undo and Redo only move a step across, so the total can grow only when something is recorded, and by then the forward list is empty. Trimming drops the oldest undo steps first, and the most distant redo steps only when no undo steps remain. Setting the limit to zero forgets everything. A program can also call ClearUndo after loading its initial data, and Dispose does the same before the base disposal. I bind no keys, because the shortcut belongs to the application.

Tests should pin down that a default grid reports CanUndo as false after writes, and that "Red" to "Blue" survives undo and redo. They should cover the single step for a typed run and for a batch, including a repeated cell in the batch. A change followed by moving its column from 1 to 3 must be undone in column 3, with a matching case for rows. With a limit of 2 and three separate writes, exactly two undos should succeed. Finally, a new write after an undo must leave CanRedo false, and attached objects must be untouched throughout.

@@ -5,6 +5,8 @@
  * column and row views exist. They then repaint the cell, or, while updates are suspended, mark
  * the grid for one full repaint. Column and row moves shift the stored data before the base grid
  * handles the move, and disposal frees every list entry and then the lists themselves.
+ * When UndoLimit is above zero, SetCells also records the text it replaces, so that Undo and Redo
+ * can step through the changes. Recorded positions follow column and row moves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,44 @@
 	public partial class TStringGrid : TDrawGrid
 	{
 		/// <summary>
+		/// One recorded change of a cell's text. The position is updated when columns or rows
+		/// move, so it always names the cell that holds the text now.
+		/// </summary>
+		private sealed class TCellChange
+		{
+			internal int Col;
+			internal int Row;
+			internal String OldText;
+			internal String NewText;
+			
+			internal TCellChange(int ACol, int ARow, String AOldText, String ANewText)
+			{
+				Col = ACol;
+				Row = ARow;
+				OldText = AOldText;
+				NewText = ANewText;
+			}
+		}
+		
+		// Each step is a list of changes in the order they were made. The last step of either list
+		// is the next one to be replayed.
+		private readonly List<List<TCellChange>> FUndoSteps = new List<List<TCellChange>>();
+		private readonly List<List<TCellChange>> FRedoSteps = new List<List<TCellChange>>();
+		private int FUndoLimit;
+		
+		// True while Undo or Redo writes cells, so that those writes are not recorded again.
+		private bool FReplaying;
+		
+		// True while the newest change came from the in-place editor and may still be extended.
+		private bool FTypingOpen;
+		
+		// True while the newest undo step belongs to the update batch that is still running.
+		private bool FBatchOpen;
+		
+		/// <summary>
 		/// Raises a nesting counter. While the counter is above zero, UpdateCell does not
 		/// invalidate the in-place editor, so text written back from the editor does not refresh
-		/// that same editor.
+		/// that same editor. RecordChange also reads the counter, to recognize typed text.
 		/// </summary>
 		internal void DisableEditUpdate()
 		{
@@ -99,11 +136,15 @@
 		
 		/// <summary>
 		/// Ending an update batch repaints the whole grid once if any cell changed during the
-		/// batch, then clears the flag.
+		/// batch, then clears the flag. It also closes the undo step that collected the batch's
+		/// changes.
 		/// </summary>
 		internal void SetUpdateState(bool Updating)
 		{
 			FUpdating = Updating;
+			if (!Updating) 
+				FBatchOpen = false;
+			
 			if ((!Updating) && FNeedsUpdating)
 			{
 				InvalidateGrid();
@@ -143,12 +184,21 @@
 		}
 		
 		/// <summary>
-		/// The value is stored first. The column and row views for these indices are then made to
-		/// exist, and only after that is the cell repainted.
+		/// The value is stored first, after reading the old text if an undo history is kept. The
+		/// change is recorded only once the value is stored. The column and row views for these
+		/// indices are then made to exist, and only after that is the cell repainted.
 		/// </summary>
 		internal void SetCells(int ACol, int ARow, [System.Runtime.InteropServices.In] String Value)
 		{
+			bool Recording = (FUndoLimit > 0) && !FReplaying;
+			String OldText = null;
+			if (Recording) 
+				OldText = GetCells(ACol, ARow);
+			
 			((TStringSparseList) EnsureDataRow(ARow)).set_Strings(ACol, Value);
+			if (Recording) 
+				RecordChange(ACol, ARow, OldText, Value);
+			
 			EnsureColRow(ACol, true);
 			EnsureColRow(ARow, false);
 			UpdateCell(ACol, ARow);
@@ -159,6 +209,10 @@
 			EnsureColRow(Index, true).Assign(Value);
 		}
 		
+		/// <summary>
+		/// Attached objects are not part of the undo history. The grid cannot know whether a
+		/// replaced object is still alive when the user steps back.
+		/// </summary>
 		internal void SetObjects(int ACol, int ARow, Object Value)
 		{
 			((TStringSparseList) EnsureDataRow(ARow)).set_Objects(ACol, Value);
@@ -223,6 +277,140 @@
 		}
 		
 		/// <summary>
+		/// Adds one text change to the undo history and forgets the redo steps. Typed text extends
+		/// the previous typed change of the same cell, and changes made during one update batch
+		/// share a step. Text that stays the same is not recorded, with null treated as empty.
+		/// </summary>
+		private void RecordChange(int ACol, int ARow, String OldText, String NewText)
+		{
+			if (String.CompareOrdinal(OldText ?? "", NewText ?? "") == 0) 
+				return;
+			
+			FRedoSteps.Clear();
+			
+			bool Typing = FEditUpdate > 0;
+			if (Typing && FTypingOpen && ExtendTyping(ACol, ARow, NewText)) 
+				return;
+			
+			FTypingOpen = Typing;
+			if (!FBatchOpen)
+			{
+				FUndoSteps.Add(new List<TCellChange>());
+				TrimHistory();
+			}
+			FBatchOpen = FUpdating;
+			FUndoSteps[FUndoSteps.Count - 1].Add(new TCellChange(ACol, ARow, OldText, NewText));
+		}
+		
+		/// <summary>
+		/// Puts the new text into the newest change if that change is for the same cell, and
+		/// returns false otherwise. A change that arrives back at its old text is dropped.
+		/// </summary>
+		private bool ExtendTyping(int ACol, int ARow, String NewText)
+		{
+			List<TCellChange> Step = FUndoSteps[FUndoSteps.Count - 1];
+			TCellChange Last = Step[Step.Count - 1];
+			if ((Last.Col != ACol) || (Last.Row != ARow)) 
+				return false;
+			
+			Last.NewText = NewText;
+			if (String.CompareOrdinal(Last.OldText ?? "", NewText ?? "") == 0)
+			{
+				FTypingOpen = false;
+				Step.RemoveAt(Step.Count - 1);
+				if (Step.Count == 0)
+				{
+					FUndoSteps.RemoveAt(FUndoSteps.Count - 1);
+					FBatchOpen = false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Keeps undo and redo steps together within UndoLimit. The oldest undo steps go first,
+		/// then the redo steps that are furthest away.
+		/// </summary>
+		private void TrimHistory()
+		{
+			while (FUndoSteps.Count + FRedoSteps.Count > FUndoLimit)
+			{
+				if (FUndoSteps.Count > 0) 
+					FUndoSteps.RemoveAt(0);
+				else 
+					FRedoSteps.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the last step of Source back into the cells and then hands it to Target. Going
+		/// backward, the changes run in reverse order, so a cell changed twice in one step ends
+		/// with its first old text. A step with several changes causes one full repaint, unless
+		/// the caller has already suspended updates.
+		/// </summary>
+		private bool ReplayStep(List<List<TCellChange>> Source, List<List<TCellChange>> Target, bool Backward)
+		{
+			FTypingOpen = false;
+			FBatchOpen = false;
+			if (Source.Count == 0) 
+				return false;
+			
+			List<TCellChange> Step = Source[Source.Count - 1];
+			bool OwnBatch = (Step.Count > 1) && !FUpdating;
+			if (OwnBatch) 
+				SetUpdateState(true);
+			
+			FReplaying = true;
+			try
+			{
+				for (int I = 0; I < Step.Count; I++)
+				{
+					TCellChange Change = Step[Backward ? Step.Count - 1 - I : I];
+					((TStringGrid) this)[Change.Col, Change.Row] = Backward ? Change.OldText : Change.NewText;
+				}
+			}
+			finally
+			{
+				FReplaying = false;
+				if (OwnBatch) 
+					SetUpdateState(false);
+			}
+			
+			Source.RemoveAt(Source.Count - 1);
+			Target.Add(Step);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives the position that an index has after the entry at FromIndex moved to ToIndex. For
+		/// a move from 1 to 3, index 1 becomes 3, 2 becomes 1, 3 becomes 2 and 4 stays.
+		/// </summary>
+		private static int MovedIndex(int Index, int FromIndex, int ToIndex)
+		{
+			if (Index == FromIndex) 
+				return ToIndex;
+			if ((Index > FromIndex) && (Index <= ToIndex)) 
+				return Index - 1;
+			if ((Index < FromIndex) && (Index >= ToIndex)) 
+				return Index + 1;
+			return Index;
+		}
+		
+		private static void ShiftSteps(List<List<TCellChange>> Steps, int FromIndex, int ToIndex, bool IsCol)
+		{
+			foreach (List<TCellChange> Step in Steps)
+			{
+				foreach (TCellChange Change in Step)
+				{
+					if (IsCol) 
+						Change.Col = MovedIndex(Change.Col, FromIndex, ToIndex);
+					else 
+						Change.Row = MovedIndex(Change.Row, FromIndex, ToIndex);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Called by ForAll for each row list in FData. It moves one entry from FTempFrom to
 		/// FTempTo and always returns 0.
 		/// </summary>
@@ -242,6 +430,8 @@
 			FTempFrom = FromIndex;
 			FTempTo = ToIndex;
 			((TSparseList) FData).ForAll(MoveColData);
+			ShiftSteps(FUndoSteps, FromIndex, ToIndex, true);
+			ShiftSteps(FRedoSteps, FromIndex, ToIndex, true);
 			Invalidate();
 			base.ColumnMoved(FromIndex, ToIndex);
 		}
@@ -265,6 +455,8 @@
 		protected internal override String GetEditText(int ACol, int ARow)
 		{
 			String Result;
+			// The editor is fetching its text, so the next typed change starts a new undo step.
+			FTypingOpen = false;
 			Result = ((TStringGrid) this)[ACol, ARow];
 			if (base.FOnGetEditText != null) 
 				base.FOnGetEditText(this, ACol, ARow, ref  Result);
@@ -296,6 +488,8 @@
 		protected internal override void RowMoved(int FromIndex, int ToIndex)
 		{
 			((TSparseList) FData).Move(FromIndex, ToIndex);
+			ShiftSteps(FUndoSteps, FromIndex, ToIndex, false);
+			ShiftSteps(FRedoSteps, FromIndex, ToIndex, false);
 			Invalidate();
 			base.RowMoved(FromIndex, ToIndex);
 		}
@@ -338,6 +532,7 @@
 					FData = TempData;
 				}
 				
+				ClearUndo();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -360,6 +555,65 @@
 			set { SetCells(ACol, ARow, value); }
 		}
 		
+		/// <summary>
+		/// The number of steps kept for Undo and Redo together. Zero, the default, keeps no
+		/// history, and a negative value counts as zero. Lowering the limit drops steps at once.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DefaultValueAttribute(0)]
+		public int UndoLimit
+		{
+			get { return FUndoLimit; }
+			set
+			{
+				FUndoLimit = value > 0 ? value : 0;
+				if (FUndoLimit == 0) 
+					ClearUndo();
+				else 
+					TrimHistory();
+			}
+		}
+		
+		[BrowsableAttribute(false)]
+		public bool CanUndo
+		{
+			get { return FUndoSteps.Count > 0; }
+		}
+		
+		[BrowsableAttribute(false)]
+		public bool CanRedo
+		{
+			get { return FRedoSteps.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Takes back the newest step of cell text changes. Returns false if there is none.
+		/// </summary>
+		public bool Undo()
+		{
+			return ReplayStep(FUndoSteps, FRedoSteps, true);
+		}
+		
+		/// <summary>
+		/// Repeats the step that Undo took back last. Returns false if there is none.
+		/// </summary>
+		public bool Redo()
+		{
+			return ReplayStep(FRedoSteps, FUndoSteps, false);
+		}
+		
+		/// <summary>
+		/// Forgets all steps without changing any cell, for example after the grid was filled with
+		/// its initial data.
+		/// </summary>
+		public void ClearUndo()
+		{
+			FUndoSteps.Clear();
+			FRedoSteps.Clear();
+			FTypingOpen = false;
+			FBatchOpen = false;
+		}
+		
 		[System.Runtime.CompilerServices.SpecialName]
 		public Elrevia.Vcl.Classes.TStrings get_Cols(int Index)
 		{
